When the picker opens with a left value that its list does not cover, nothing is marked as the current choice. A length of 175 under imperial units is one case, and a length of 0 is another. The current value is then missing from the list, and a user who moves away from it cannot pick it again. The picker should always offer and preselect the starting left value if it is zero or more, for both length and weight. Negative left values, the right-hand digits and starting values already in range should behave as they do now.

The left list is built by walking a fixed range of whole numbers and comparing each one with SelectedValueLeft. A starting value becomes StartSelectedValueLeft only if the walk happens to reach it. If it lies outside the range, the loop ends without a match, StartSelectedValueLeft stays null, and no entry carries the true flag. The class still holds the number as its selected value, yet the list it offers does not contain it.

The comment in the length branch already spells out one such case. Under metric length a start of 175 is found at index 174. Under imperial units the range is 1..78, so 175 matches nothing. The same happens at the other end: a length of 0 with a right digit of 5, which is simply half a unit, also falls outside 1..78. I consider the second case the more natural one, since a small measurement is perfectly sensible.

This matters because of what the dialog does with these properties. It sets the left list's position from the index of StartSelectedValueLeft, and remembers that entry as the last selected one, only when the property is not null. With null it does neither, so the user gets no sign of the present value. Once another number is chosen, the old one cannot be picked again, because no row exists for it.

Three remedies suggest themselves. One is to clamp the start to the nearest end of the range, so that 175 would flag 78. I reject that, because the picker would then claim a value that is not the one held in SelectedValueLeft. Nobody would have chosen 78, and the two properties would disagree until the user touched the list. Showing a wrong measurement as the current one is worse than showing none.

Another is to stretch the range until it reaches the start. For 0 that costs one row, but for 175 under imperial it adds every number from 79 upwards, and a badly wrong large number would produce an enormous list. It would also blur the limits that the branches choose on purpose. The third remedy is to leave the range alone and give the outlying start a single row of its own, and that is the one I take.

The extra row goes where it keeps the list in ascending order. A start below the minimum is inserted at position 0, and one above the maximum goes to the end. The row becomes StartSelectedValueLeft and is the same object that sits in the list, so the dialog's IndexOf lookup finds it just as it finds an ordinary match. The dialog therefore needs no change of its own.

Take imperial length with a start of 175. Today the left list has 78 entries, 1 to 78, all unflagged, and StartSelectedValueLeft is null. Afterwards it has 79 entries, the last being 175 at index 78, flagged and returned as the start. With a start of 0 the present result is again 78 unflagged entries and null. The new result is 79 entries with a flagged 0 at index 0, followed by 1 at index 1.

Negative numbers deserve a separate decision. No length or weight is negative, so such a value is more likely a marker or a mistake than something to show in a list. I keep the present outcome for them: nothing flagged, no extra row. The test for zero or more also deals with null, because a comparison on an empty nullable int is false. A dialog opened with no left value therefore keeps its plain list and a null start.

Zero is where I am least certain about intent. If a caller uses 0 to mean that nothing has been entered yet, the list will now open on a flagged 0 instead of having no choice marked. That is probably acceptable, because 0 is then what the selector holds, and the profile screen would be reporting it anyway. How that screen fills in its starting values still has to be checked before release.

The right list stays within 0 to 9. It is a list of single digits, and offering 12 as a digit would make no sense, so a right value outside that span still flags nothing. This is why the special row belongs to the left side only and does not sit in the shared filling code. A maintainer who later wants wider decimals should make that decision separately.

The same matching code now stands four times: left and right, for length and for weight. Adding the outlier rule to it as it is would mean writing the rule twice and hoping both copies stay alike. I would rather have one routine that fills a list from a range and returns the flagged entry, and one on top of it that handles the left side. Each branch of the switch then only states its limits and passes them on, which is all that really differs between them.

Unboxing needs care in that move. Today each value is cast with (int) behind a null check, so null is accepted and a boxed value of another type throws InvalidCastException. Casting the object to int? keeps both results: null becomes an empty nullable, a boxed int is read, and anything else still throws the same exception. The cast now happens once per list instead of once per candidate, which makes the requirement easier to see.

The entries themselves are built as before, with the number's text, the number, and the flag. For a start inside the range, the count, the order and the flagged object's position do not move: metric 175 is still at index 174. Since both lists are filled during construction, the start properties are final by the time a caller receives the object. The descriptions of the left list and of its start value do have to mention the extra row, because the header as it stands speaks only of matching entries.

A test should pin the ends of the range as well as the outliers. For imperial length I would check starts of 1 and 78, which must give 78 entries with indexes 0 and 77, then 0 and 79, which must give 79 entries with the start at index 0 and index 78. Null and -1 must leave 78 entries and no start. The weight branch needs the same checks against its own limits. A right start of 12 must still give ten digits and no flagged one, and a boxed long on either side must still throw.

@@ -3,7 +3,8 @@
  * left and right values, and the lists of choices built from them. The constructor stores its
  * arguments and then calls Prepare. Prepare fills the left list with whole numbers whose range
  * depends on Type and on the unit set in the session's app settings, and fills the right list with
- * the digits 0 to 9. The entries that match the starting values are flagged and kept as
+ * the digits 0 to 9. A starting left value of 0 or more outside the range gets an extra entry.
+ * The entries that match the starting values are flagged and kept as
  * StartSelectedValueLeft and StartSelectedValueRight. Later changes to either selected value raise
  * OnValueChanged with both values.
  */
@@ -78,7 +79,8 @@
 
 
  /// <summary>
- /// Gets the avaiable left values.
+ /// Gets the avaiable left values in ascending order. Besides the range for Type and unit, the
+ /// list holds the starting value if that is 0 or more and outside the range.
  /// </summary>
  /// <value>
  /// The avaiable values left.
@@ -94,7 +96,8 @@
         public List<ValueDT> AvaiableValuesRight { get; private set; }
 
         /// <summary>
-        /// Gets the start selected value left.
+        /// Gets the start selected value left. It is null only if the starting value is null or
+        /// negative, or if Type matches no case in Prepare.
         /// </summary>
         /// <value>
         /// The start selected value left.
@@ -194,46 +197,12 @@
                     }
 
                     //LEFT VALUE
-                    for (int i = minLengthValue; i <= maxLengthValue; i++)
-                    {
-
-                        int Value = i;
-                        int DisplayValue = i;
-
-                        // The (int) unboxing throws InvalidCastException unless the value is a
-                        // boxed int. Example: with metric length and 175, entry 175 at index 174
-                        // is flagged. With imperial units, 175 is outside 1..78, so nothing is
-                        // flagged and StartSelectedValueLeft stays null.
-                        if (SelectedValueLeft != null && DisplayValue == (int)SelectedValueLeft)
-                        {
-                            StartSelectedValueLeft = new ValueDT(Value.ToString(), DisplayValue, true);
-                            AvaiableValuesLeft.Add(StartSelectedValueLeft);
-                        }
-                        else
-                        {
-                            AvaiableValuesLeft.Add(new ValueDT(Value.ToString(), DisplayValue, false));
-                        }
-                    }
+                    FillLeft(minLengthValue, maxLengthValue);
 
                     //RIGHT VALUE
-                    for (int i = 0; i <= 9; i++)
-                    {
-
-                        // The right list holds the digits 0 to 9 for every type, so a starting
-                        // right value outside that range flags nothing.
-                        int Value = i;
-                        int DisplayValue = i;
-
-                        if (SelectedValueRight != null && DisplayValue == (int)SelectedValueRight)
-                        {
-                            StartSelectedValueRight = new ValueDT(Value.ToString(), DisplayValue, true);
-                            AvaiableValuesRight.Add(StartSelectedValueRight);
-                        }
-                        else
-                        {
-                            AvaiableValuesRight.Add(new ValueDT(Value.ToString(), DisplayValue, false));
-                        }
-                    }
+                    // The right list holds the digits 0 to 9 for every type, so a starting
+                    // right value outside that range flags nothing.
+                    StartSelectedValueRight = FillValues(AvaiableValuesRight, 0, 9, (int?)SelectedValueRight);
 
                      break;
 
@@ -250,43 +219,50 @@
 
 
                     //LEFT VALUE
-                    for (int i = minWeightValue; i <= maxWeightValue; i++)
-                    {
-
-                        int Value = i;
-                        int DisplayValue = i;
-
-                        if (SelectedValueLeft != null && DisplayValue == (int)SelectedValueLeft)
-                        {
-                            StartSelectedValueLeft = new ValueDT(Value.ToString(), DisplayValue, true);
-                            AvaiableValuesLeft.Add(StartSelectedValueLeft);
-                        }
-                        else
-                        {
-                            AvaiableValuesLeft.Add(new ValueDT(Value.ToString(), DisplayValue, false));
-                        }
-                    }
+                    FillLeft(minWeightValue, maxWeightValue);
 
                     //RIGHT VALUE
-                    for (int i = 0; i <= 9; i++)
-                    {
-
-                        int Value = i;
-                        int DisplayValue = i;
-
-                        if (SelectedValueRight != null && DisplayValue == (int)SelectedValueRight)
-                        {
-                            StartSelectedValueRight = new ValueDT(Value.ToString(), DisplayValue, true);
-                            AvaiableValuesRight.Add(StartSelectedValueRight);
-                        }
-                        else
-                        {
-                            AvaiableValuesRight.Add(new ValueDT(Value.ToString(), DisplayValue, false));
-                        }
-                    }
+                    StartSelectedValueRight = FillValues(AvaiableValuesRight, 0, 9, (int?)SelectedValueRight);
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills the left list with MinValue to MaxValue. A starting value of 0 or more outside that
+        /// range gets one entry of its own. Example: 175 with 1..78 is added after 78.
+        /// </summary>
+        void FillLeft(int MinValue, int MaxValue)
+        {
+            // Throws InvalidCastException unless the value is null or a boxed int.
+            int? Selected = (int?)SelectedValueLeft;
+
+            StartSelectedValueLeft = FillValues(AvaiableValuesLeft, MinValue, MaxValue, Selected);
+
+            // False for null as well, so null and negative values flag nothing.
+            if (StartSelectedValueLeft == null && Selected >= 0)
+            {
+                StartSelectedValueLeft = new ValueDT(Selected.Value.ToString(), Selected.Value, true);
+                AvaiableValuesLeft.Insert(Selected < MinValue ? 0 : AvaiableValuesLeft.Count, StartSelectedValueLeft);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per whole number and returns the flagged one, or null if none matches.
+        /// </summary>
+        ValueDT FillValues(List<ValueDT> Values, int MinValue, int MaxValue, int? Selected)
+        {
+            ValueDT StartValue = null;
+
+            for (int i = MinValue; i <= MaxValue; i++)
+            {
+                ValueDT Entry = new ValueDT(i.ToString(), i, i == Selected);
+                Values.Add(Entry);
+
+                if (i == Selected) StartValue = Entry;
+            }
+
+            return StartValue;
         }
 
         void NotifyOnValueChanged()
